The table serializer always writes every row of the table. When the XML is only needed as a preview, or to carry the table's layout (headers and column types), large tables produce huge documents and there is no way to ask for fewer rows. I want to be able to create the serializer with a row limit. The XML it writes should say when rows were left out and how many the table really had. Readers of that XML should be able to check both. A serializer built as today must keep writing exactly the same XML.

Today Serialize walks `tableData.GetRows()` inside the Rows element and writes a Row for every row it gets. Each Row holds `GetColumnsCount()` Cell elements. Nothing in the class can change that. The serializer has no state: it is a sealed class with no fields, only interface methods and private helpers. The program registers it through its parameterless constructor. So every TableData element carries the whole table, and a caller who wants a short preview, or only the header trees and column types, has to build a second, smaller ITableData first.

The limit cannot be a parameter of Serialize. That method comes from IP5DataXmlSerializer, and its signature is fixed at `(IData data, XmlElement xml)`. The natural place is a constructor argument. I will keep a public parameterless constructor that chains to it with -1. Any negative value means no limit, so `new P5TableDataSerializer()` keeps writing every row. I will also add a read-only property that exposes the limit, so code holding a serializer can tell which kind it has.

Zero is a valid limit. It gives TopHeader, LeftHeader and ColumnTypes as usual, plus an empty Rows element. That covers the "layout only" case without a second option. I am keeping the Rows element even when it is empty, for a reason. DeSerialize checks TopHeader and LeftHeader with ContainsChild but moves into ColumnTypes and Rows without checking. If Serialize dropped Rows, it would create XML that the existing reader has probably never been asked to handle. An empty Rows element is the same shape a zero-row table already has today, so the current reading path already meets it.

The loop changes in a small way. I keep two counters: the rows seen and the rows written. Each row raises the first counter. Once a limit is set and already reached, the row is skipped with `continue` rather than ending the loop with `break`. Because of that, the loop still reaches the end of the enumeration and the full count is known. The cell-writing body stays as it is, including the InvariantCulture conversion and the rule that null values become empty Cell elements. Its comment stays true for every row that is written.

After the loop, if fewer rows were written than were seen, the Rows element gets two attributes. `Truncated="true"` marks the cut, and `TotalRows` holds the full count, formatted with InvariantCulture like the cell values. They are set with `CreateAttr`, the same builder call that puts the Name attribute on Header elements. In SerializeHeader that call follows a `CreateChild`, so it acts on the element the builder is currently at. After the last Row's `CloseBranch`, that element is Rows again. The existing comment about the two final CloseBranch calls leaving Rows and then TableData shows this. So the attributes land on Rows, and those two calls and their comment stay valid.

I add the attributes only when rows were really dropped. This keeps the default output identical to today. It also keeps the output identical when a limit is set but not reached: a limit of 10 on a 5-row table writes five rows and no attributes, because 5 is not less than 5. XML that is already stored has neither attribute, and DeSerialize never looks at attributes on Rows. The only stored-format change is an optional mark that older readers ignore.

Here is the 5-row table under the present lines and under the new ones. Today it becomes a Rows element with five Row children and no attributes. A default serializer gives exactly the same. A serializer built with 2 gives two Row elements, the first two from `GetRows()`, inside `<Rows Truncated="true" TotalRows="5">`. A serializer built with 0 gives an empty Rows element with the same two attributes. An empty table with a limit of 0 gives an empty Rows element with no attributes, the same as today.

Reading back is the part I cannot make fully symmetric. DeSerialize builds its result through P5TableDataBuilder. Going by its calls here, that builder only knows columns, rows, cells and headers, so the product of DeSerialize has no place for "this is a preview of N rows". DeSerialize will return a table with just the rows that were written. I only extend its comment near the Rows step to say so. Turning the mark into a table property would mean changing ITableData and the builder, which is far beyond this class.

So readers have another way to get the information: two public static helpers next to IsMyXml. Both take the TableData element itself, as DeSerialize does, not the parent that Serialize takes. The first says whether the Rows element carries `Truncated="true"`. The second gives the table's full row count. It uses `TotalRows` when that attribute is there, and otherwise it counts the Row children, since an untruncated element holds every row. Both return the "nothing" answer when there is no Rows child: false and 0. They use XmlBrowser's ContainsChild and MoveToChild for navigation and the standard XmlElement members GetAttribute, HasAttribute and SelectNodes for the attribute and the count. That avoids guessing what GetAttrValue returns for a missing attribute.

I also thought about always writing TotalRows, even for full tables. That would make the count helper trivial, but it would change the output of the default serializer and of every stored document from now on. That is exactly what I want to avoid. Counting Row children in the fallback costs little and is only needed when nobody asked for a limit.

The comment at the top of the file describes the format, so it needs a sentence about the limit, the two attributes, the fact that DeSerialize does not restore them, and the helpers that read them. The class summary stays, and the new constructor and property get their own summaries in the file's style. I use fully qualified `System.Globalization.CultureInfo`, as the cell conversion already does, so no new using is needed.

Some edge cases. The full count is collected by enumerating every row even when most are skipped. For an in-memory table that is only counting, but it does mean the limit saves output size, not enumeration. I think that trade is right because TotalRows needs it. A negative limit other than -1 behaves as unlimited, and I state this in the constructor summary instead of throwing, so callers may pass -1 or any other negative value. Column types are always written in full whatever the limit, because DeSerialize needs them to parse the cells that are written.

Tests should pin down several things. The default serializer's XML for a small table must be unchanged, with no attributes on Rows. A limit below the row count must write exactly that many rows, in order, with Truncated and TotalRows set. A limit equal to or above the row count must add no attributes. A limit of 0 must keep the headers and ColumnTypes and leave Rows empty. DeSerialize on a truncated element must return only the written rows, with their values parsed as before. The helpers must report true and 5 for the 2-of-5 case, and false and the child count for a full element, including an older document without attributes.

@@ -5,6 +5,11 @@
  * layout back through P5TableDataBuilder, and column types come first because each cell's text is
  * parsed by its column's type. IsMyData and IsMyXml test whether the data is ITableData and
  * whether the element is named TableData.
+ *
+ * A serializer created with a row limit writes at most that many Row elements. When rows are
+ * left out, the Rows element carries Truncated="true" and TotalRows with the full row count.
+ * DeSerialize does not restore these attributes; IsTruncated and GetTotalRowsCount read them.
+ * The default serializer writes every row and never adds them.
  */
 #region using
 
@@ -21,6 +26,33 @@
   /// </summary>
   public sealed class P5TableDataSerializer : IP5DataXmlSerializer
   {
+    private readonly int _maxRows;
+
+    /// <summary>
+    /// Creates a serializer that writes every row of the table.
+    /// </summary>
+    public P5TableDataSerializer()
+      : this(-1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer that writes at most <paramref name="maxRows"/> rows. Any negative value
+    /// means no limit. Zero still writes the headers and column types, with an empty Rows element.
+    /// </summary>
+    public P5TableDataSerializer(int maxRows)
+    {
+      _maxRows = maxRows;
+    }
+
+    /// <summary>
+    /// The row limit used by Serialize, or a negative value when every row is written.
+    /// </summary>
+    public int MaxRows
+    {
+      get { return _maxRows; }
+    }
+
     public bool IsMyData(IData data)
     {
       return data is ITableData;
@@ -66,8 +98,16 @@
       xmlBuilder.CloseBranch();
 
       xmlBuilder.CreateChild("Rows");
+      int writtenRows = 0;
+      int totalRows = 0;
       foreach (var row in tableData.GetRows())
       {
+        totalRows++;
+        // Rows past the limit are only counted, so TotalRows below reports the full size.
+        if (_maxRows >= 0 && writtenRows >= _maxRows)
+          continue;
+        writtenRows++;
+
         xmlBuilder.CreateChild("Row");
         // Cells are written by column index rather than by stored cell, so every Row gets
         // GetColumnsCount Cell elements. A null value leaves an empty Cell, which DeSerialize
@@ -82,6 +122,14 @@
         xmlBuilder.CloseBranch();
       }
 
+      // The attributes go on Rows, which is current again after the last Row was closed. They are
+      // written only when rows were really left out, so full output stays as it always was.
+      if (writtenRows < totalRows)
+      {
+        xmlBuilder.CreateAttr("Truncated", "true");
+        xmlBuilder.CreateAttr("TotalRows", totalRows.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      }
+
       // These two calls close Rows and then TableData, leaving the builder back at the element
       // that was passed in.
       xmlBuilder.CloseBranch();
@@ -110,6 +158,37 @@
     public bool IsMyXml(XmlElement xml)
     {
       return xml.Name == "TableData";
+    }
+
+    /// <summary>
+    /// Tells whether a TableData element was written with a row limit that left rows out. Takes the
+    /// TableData element itself, as DeSerialize does. The table returned by DeSerialize has no place
+    /// for this mark, so readers that show a preview check it here.
+    /// </summary>
+    public static bool IsTruncated(XmlElement xml)
+    {
+      XmlBrowser xmlBrowser = new XmlBrowser(xml);
+      if (!xmlBrowser.ContainsChild("Rows"))
+        return false;
+      xmlBrowser.MoveToChild("Rows");
+      return xmlBrowser.GetCurrentElement().GetAttribute("Truncated") == "true";
+    }
+
+    /// <summary>
+    /// Returns the number of rows the serialized table had. For a truncated element this is the
+    /// TotalRows attribute; otherwise every row was written, and the Row elements are counted.
+    /// Takes the TableData element itself, as DeSerialize does.
+    /// </summary>
+    public static int GetTotalRowsCount(XmlElement xml)
+    {
+      XmlBrowser xmlBrowser = new XmlBrowser(xml);
+      if (!xmlBrowser.ContainsChild("Rows"))
+        return 0;
+      xmlBrowser.MoveToChild("Rows");
+      XmlElement rows = xmlBrowser.GetCurrentElement();
+      if (rows.HasAttribute("TotalRows"))
+        return int.Parse(rows.GetAttribute("TotalRows"), System.Globalization.CultureInfo.InvariantCulture);
+      return rows.SelectNodes("Row").Count;
     }
 
     /// <summary>
@@ -153,6 +232,8 @@
       xmlBrowser.Pop();
 
       xmlBrowser.Push();
+      // Only the written rows come back. Truncated and TotalRows on Rows are not restored; readers
+      // get them through IsTruncated and GetTotalRowsCount.
       xmlBrowser.MoveToChild("Rows");
       xmlBrowser.MoveToChild();
       while (xmlBrowser.MoveToNextSibling())
